The step that sets Bluetooth beaconing and the PostScript operators forwards whatever word the request holds, only lower-cased. A scenario whose item uses words such as "Enabled" and "Disabled" therefore sends those words to the device instead of "true" or "false". Let a scenario list the accepted words in the operand, after the setting name, as in "Bluetooth;enabled=true;disabled=false", ignoring letter case in the pairs. When pairs are given, an unlisted request value or a malformed pair must fail as invalid input, with a detail saying why, and nothing may be sent. Operands without pairs must behave as they do today.

The step takes the request value, lower-cases it and hands it directly to the method that builds the body. The operand decides only which body is built. Nothing between the request and the body knows which words the device setting understands, so lower-casing is the only adaptation a scenario gets.

That is enough when the scenario already speaks in "True" and "False", which is the case the comments describe: "True" becomes "true", and the beaconing body carries "true" as a JSON string. It is not enough when the item is expressed as "Enabled" and "Disabled" or "On" and "Off". Those words pass through lower-cased, and the device probably rejects them or, worse, interprets them in some way of its own.

With the operand "Bluetooth" and the request "Enabled", the present lines compute "enabled" and pass exactly that to BluetoothLowEnergyStructure. Writing the wish into the operand does not help today either. "Bluetooth;enabled=true;disabled=false" equals neither "Bluetooth" nor "Postscript", so jsonString stays empty and the attempt ends in the check for an empty body.

That last fact is what makes the operand a good home for the option. It is already the per-scenario text that configures this step, and every operand containing a semicolon matches neither name today. Giving meaning to the part after the first semicolon therefore cannot alter a scenario that works now. With the new lines, the same operand and the request "Enabled" yield "true" for the body, and "Disabled" yields "false".

I considered building fixed synonyms into the step, so that "enabled" and "on" always become "true". That would be shorter, but it would silently change what plain operands send, and it would put a guess about vocabulary into code. A list in the operand leaves the choice with whoever writes the scenario. It also covers a reversed item, since "true=false;false=true" is a perfectly good list. A separate pipeline parameter would be another route, as the step reads "url" that way, but the parameters belong to the pipeline, whereas the operand belongs to this one step.

When pairs are present I treat them as the complete list. A request of "maybe" against the enabled and disabled pairs fails with InvalidInput and a detail that quotes the value, before SetRawData is reached. Passing unlisted words through would bring back the very problem the list is meant to solve, and would hide a typing mistake in the scenario. The consequence is that "true" is also refused unless it is listed, so a scenario that wants both vocabularies has to write "true=true" as well. I state that rule in the class remarks.

Malformed pairs need a clear answer too. A part without an equals sign, with more than one, or with nothing on either side is refused with a detail that quotes the part. I check every pair even after a match has been found, because otherwise "Bluetooth;enabled=true;disabled" would work for "Enabled" and fail only on the day somebody asks for "Disabled". A trailing semicolon produces an empty part and is refused by the same rule, which is strict but easy to explain. If a word is listed twice, the first pair wins.

On letter case and spaces, the request is lower-cased already, so I lower-case both sides of each pair with the same invariant rule and compare afterwards. The body therefore keeps receiving lower-case text even if the scenario writes "Enabled=True". Spaces around the words in a pair are trimmed, which allows a readable operand. The request value itself is not trimmed, because it is not trimmed today, so "enabled " with a trailing space counts as unlisted. The setting name keeps its exact comparison: "bluetooth;enabled=true" is still an unknown setting and reaches the same empty-body check as before.

For a plain operand the split gives a single part, the loop over pairs does not run, and the lower-cased request comes back untouched. The cast and the lower-casing stay in front of all this, so a request that is null or not a string still throws at the same point and ends in the general catch with reason Unknown, as the comment there says. I leave that alone; it is a separate question from which words are accepted.

The translation belongs in a small private method that takes the split operand and the request value and returns the value or the reason for refusal. Execute already sets the result code, reason and details itself when input is invalid, so the method only reports text and Execute does the rest in the same manner. Keeping the local name json for the translated value means that both body builders are called just as they are now, and neither their signatures nor the shape of the body changes.

Some comments have to follow. The opening description says that each body comes from the lower-cased request value, which is only half true once pairs exist. The remark about exact matching must speak of the setting name rather than of the whole operand, and the one about an empty body should do the same.

Tests should replace the transport through XmlRest and look at the body it receives. The plain operand "Bluetooth" with "True" must still send "true", and with "Enabled" must still send "enabled". The operand with pairs must send "true" for "Enabled", for Bluetooth and Postscript alike. An unlisted word, a part without an equals sign and a trailing semicolon must each return false with InvalidInput and leave the transport uncalled. One case should put the broken pair after the matching one, since that is the check a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Sends one of two device settings, chosen by Operand. "Bluetooth" builds a beaconing body and
- * "Postscript" builds a PostScript operators body, each from the lower-cased request value.
+ * "Postscript" builds a PostScript operators body, each from the lower-cased request value. The
+ * operand may also list word=value pairs, which translate the request value before it is sent.
  * Execute checks the operand, the body and the "url" parameter, passes the body to SetRawData, and
  * returns the raw response as the step result. Unsupported-item, OAuth and unauthorized exceptions
  * are passed on to the caller. Other errors are classified by their message text.
@@ -15,9 +16,19 @@
     /// <summary>
     /// The Class to SET for "PostScriptPrivilegedOperators" and "BluetoothLowEnergy" detailsfor scenario.
     /// </summary>
+    /// <remarks>
+    /// The operand is the setting name, optionally followed by the accepted request values, for example
+    /// "Bluetooth;enabled=true;disabled=false". Without pairs the lower-cased request value is sent.
+    /// With pairs only the listed request values are accepted, and the value on the right is sent.
+    /// </remarks>
     internal class PipelineStepSetCdmEnterprise : PipelineStep
     {
         #region << Nested MCO Pipeline Methods >>
+        // Separates the setting name and the pairs in the operand.
+        private const char OperandSeparator = ';';
+        // Separates the request value from the value to send within one pair.
+        private const char PairSeparator = '=';
+
         private Pipes.INetworkManagerXmlRest xmlRest;
         /// <summary>
         /// If a value is assigned, it replaces the transport; if it is left null, the getter falls
@@ -57,21 +68,33 @@
                 // The cast throws InvalidCastException when the request value is not a string, and
                 // a null value throws on ToLowerInvariant. Both cases end in the general catch
                 // with reason Unknown. Example: "True" becomes "true".
-                var json = ((string)Pipeline.ConfigItemRequest.Value).ToLowerInvariant();
-                // The operand must match exactly, including letter case. Any other operand leaves
+                var requestValue = ((string)Pipeline.ConfigItemRequest.Value).ToLowerInvariant();
+                string[] operandParts = Operand.ToString().Split(OperandSeparator);
+                string json;
+                string translationError;
+                if (!TryTranslateRequestValue(operandParts, requestValue, out json, out translationError))
+                {
+                    stepResult = string.Empty;
+                    Pipeline.Result = McoResultCode.Failed;
+                    Pipeline.ResultReason = McoResultReason.InvalidInput;
+                    AddResultDetails(translationError);
+                    return false;
+                }
+                // The setting name must match exactly, including letter case. Any other name leaves
                 // jsonString empty, which is reported below as invalid input.
-                if (Operand.Equals("Bluetooth"))
+                string settingName = operandParts[0];
+                if (settingName.Equals("Bluetooth"))
                 {
                     // The value is sent as a JSON string, for example
                     // "requestedBeaconingEnabled":"true", not as a boolean.
                     jsonString = BluetoothLowEnergyStructure(json);
                 }
-                else if (Operand.Equals("Postscript"))
+                else if (settingName.Equals("Postscript"))
                 {
                     jsonString = PostScriptPrivilegedOperatorsStructure(json);
                 }
                 var url = localObject != null ? localObject.ToString() : null;
-                // An empty body covers both an unknown operand and a failed serialization.
+                // An empty body covers both an unknown setting name and a failed serialization.
                 if (String.IsNullOrEmpty(jsonString) || String.IsNullOrEmpty(url))
                 {
                     stepResult = string.Empty;
@@ -144,6 +167,44 @@
         }
 
         /// <summary>
+        /// Method which translates the request value with the pairs listed in the operand.
+        /// </summary>
+        /// <param name="operandParts">The setting name, followed by any word=value pairs.</param>
+        /// <param name="requestValue">The lower-cased request value.</param>
+        /// <param name="translatedValue">The value to send, or null if there is none.</param>
+        /// <param name="error">The reason for a failure, otherwise null.</param>
+        private static bool TryTranslateRequestValue(string[] operandParts, string requestValue, out string translatedValue, out string error)
+        {
+            // Without pairs the request value is sent as it is.
+            translatedValue = operandParts.Length == 1 ? requestValue : null;
+            error = null;
+            // Every pair is checked, also after a match, so that a malformed operand always fails.
+            for (int i = 1; i < operandParts.Length; i++)
+            {
+                string[] pair = operandParts[i].Split(PairSeparator);
+                string word = pair[0].Trim().ToLowerInvariant();
+                string value = pair.Length == 2 ? pair[1].Trim().ToLowerInvariant() : string.Empty;
+                if (word.Length == 0 || value.Length == 0)
+                {
+                    translatedValue = null;
+                    error = String.Format("Invalid value pair '{0}' in the operand of PipelineStepSetCdmEnterprise", operandParts[i]);
+                    return false;
+                }
+                // The first pair wins if a word is listed twice.
+                if (translatedValue == null && word.Equals(requestValue))
+                {
+                    translatedValue = value;
+                }
+            }
+            if (translatedValue == null)
+            {
+                error = String.Format("Value '{0}' is not listed in the operand of PipelineStepSetCdmEnterprise", requestValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Method which returns a Json structure used in making a POST call to set the parameters in bluetoothLowEnergy for scenario.
         /// </summary>
         /// <param name="requestedBeaconingEnabled"></param>
